Server code that changes several stat values on one monster in a single step makes SetStat queue a separate "UpdateOneMonsterStat" result for every change, so the client gets in-between values nobody needs. Copying a whole stat in with ReplaceStatObject has the opposite problem: the client is never told. Callers should be able to group stat changes so that each changed stat is reported once, with its final value, even if the step fails halfway or clears the stats. They should also be able to have a replaced stat reported. Code that does not ask for either must behave as it does now.

SetStat ends with a check: if the value changed, the GameState is a server one with a result sink, and the stat id is below 20, it builds an "UpdateOneMonsterStat" result, puts a copy of the stat in it and adds it to the sink at once. The result is built per call, so the number of messages follows the number of calls rather than the number of stats that end up different. AddStat goes through GetStat and SetStat, so it behaves the same way.

Take a stat with id 5 and Base 10 on a server with a sink. Calling AddStat(gs, 5, 3, 5) twice stores 15 and then 20, and today it queues two results, one carrying a copy with Base 15 and one with Base 20. The first is out of date before anyone can use it. Under the new code the same two calls inside one group store the same values, and a single result is queued at the end, carrying Base 20.

ReplaceStatObject is the odd one out. It copies Base, Scale and Curr into the existing object in one go, which is just the kind of several-value change I care about, but it takes no GameState and queues nothing. If a stat with id 7 has Base 10 and a caller replaces it with one whose Base is 12, the server holds 12 and nothing in that method tells the client. I want a form of it that accepts a GameState and reports the change once.

For grouping I choose a method, UpdateStats, that takes the GameState and a delegate holding the changes. The obvious alternative is a begin call and an end call. With a pair, a forgotten end or an exception between the two leaves the monster silently holding updates back for good, and the end call could be handed a different GameState from the first. A delegate run inside try and finally closes itself and fixes the GameState for the whole group.

Another option is a setter that takes all the values of one stat together. It would cover the example with stat 5, but not a step that touches several stats, nor one where the changes sit in helper methods that already call AddStat or SetStat. With a group, those helpers keep their present calls and simply run inside the delegate.

What I store during a group is the stat id, not a finished result. The copy is made only when the group is sent, which is what makes the client see the final value. Ids are kept once each, in the order in which the stats first changed, so the order of the messages stays predictable. Only ids below 20 ever get that far, so a plain list with a Contains check is enough.

The condition that decides whether a change is reported moves into one private method, NotifyStat, used by SetStat, by the new form of ReplaceStatObject and by the sending at the end of a group. The tests on the GameState, its server flag, its sink and the limit of 20 are the same as now, only written as an early return. Outside a group the result has the same name, message and copied data and is queued at the same moment, so an ordinary AddStat(gs, 2, 1, -spellCost), as the spell service makes it, notices nothing.

ClearStats needs care. It swaps in a new dictionary and a new list, and looking up a missing id appends a blank Stat. If a group changed stat 5 and then cleared the stats, sending id 5 at the end would create an empty stat in the fresh list and report that. So ClearStats first sends whatever is held, while the old objects are still there, and then goes on holding for the rest of the group. The client gets the last value before the clear, which is also the last thing it gets today. A stat changed both before and after a clear is therefore reported twice in one group, and I think that is right.

If the delegate throws, the values it has already changed are stored on the monster and are not rolled back. Dropping the held ids would leave the client wrong about them, so the finally part sends them and the exception carries on to the caller. The sending method resets the held state before it queues anything, so even a failure in the sink cannot leave the monster stuck in a group.

Groups can be nested, since a helper may open its own without knowing that its caller has one. An inner call just runs its delegate and leaves the sending to the outer one. Holding applies only to the GameState the outer group was opened with; a change made with another one is queued straight away, because I would otherwise have to guess which sink it belongs to. A null GameState holds nothing and the delegate simply runs, and a null delegate is ignored, much as ReplaceStatObject ignores a null stat.

There are two consequences callers should know about. Stat results from a group land after any other results queued in the same sink while the delegate runs, so code that relies on the stat message coming before, say, some effect message should not put both in one group. Also, the sink is looked at again when the group is sent; if it has been removed from the GameState in the meantime, the held updates are lost. A stat that ends where it began is still reported once, which is harmless and avoids keeping the old values around.

The two new fields are working state for a call in progress, so they must stay out of saved data. The class already marks its stat cache as non-serialized for that reason and I mark these the same way. The id list is created on first use, since a field initializer may not run when an object is deserialized. I add no locking; stats are changed without any today, and whether a monster is ever touched from two threads at once still has to be checked by whoever groups changes across threads.

The existing ReplaceStatObject with one argument stays and passes a null GameState on, so its callers still get the copy and no message. The new form compares the three values before copying and reports only when at least one differs, in line with SetStat. It also copies Curr whatever the id is, as the present method does, but a stat with id 20 or higher is not reported. Called inside a group, it is held like any other change. UpdateStats lives on BaseMonster only; code that works through the IMonster interface would probably need it there too, which I leave for when somebody wants it.

A test should pin down the two AddStat calls on stat 5: two results outside a group, one inside it with Base 20. Beyond that I would cover a delegate that throws after one change and still yields one result, a nested group that sends only when the outer one ends, and a clear in the middle that reports the old value and leaves the new list empty. For replacement, the one-argument form must queue nothing, the new form one result for a real difference and none for equal values, and id 20 none in either case.

@@ -4,7 +4,9 @@
  * GetStat, SetStat, AddStat and ReplaceStatObject all go through it, so asking for a stat that
  * does not exist appends a new Stat with only StatTypeId set. When SetStat changes a value on the
  * server and a result sink is present, it queues an "UpdateOneMonsterStat" result carrying a copy
- * of the stat. The world-side object sits in a non-serialized field set through SetWorldMonster.
+ * of the stat. Inside UpdateStats these results are held back and queued once per stat at the end,
+ * and ReplaceStatObject queues the same result when it is given a GameState. The world-side object
+ * sits in a non-serialized field set through SetWorldMonster.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,18 @@
 		/// deserialization GetStatObject rebuilds it on demand.
 		/// </summary>
 		[NonSerialized] private IDictionary<int, Stat> _stats;
+
+		/// <summary>
+		/// The GameState whose stat updates a running UpdateStats call holds back; null when
+		/// updates are queued as they happen.
+		/// </summary>
+		[NonSerialized] private GameState _heldFor;
+
+		/// <summary>
+		/// Ids of the stats changed while updates are held back, each once and in the order of
+		/// their first change; created on demand, so it can be null.
+		/// </summary>
+		[NonSerialized] private IList<int> _heldStatIds;
 
 		// members of IMonster:
 		public string Id { get; set; }
@@ -82,9 +96,14 @@
 
         /// <summary>
         /// Resets the list and the cache together; replacing only one would let the cache hand out
-        /// Stat objects that are no longer in Stats.
+        /// Stat objects that are no longer in Stats. Updates held back by UpdateStats are queued
+        /// first, while the changed stats still exist.
         /// </summary>
         public void ClearStats() {
+			// Sending a held id after the reset would make GetStatObject append a blank Stat.
+			GameState held = _heldFor;
+			SendHeldStats();
+			_heldFor = held;
 			_stats = new Dictionary<int, Stat>();
 			Stats = new List<Stat>();
         }
@@ -106,6 +125,29 @@
 					return st.Scale;
 				default:
 					return 0L;
+			}
+		}
+		/// <summary>
+		/// Runs update and holds back the stat updates it causes for gs, then queues one per
+		/// changed stat with the final values. The held updates therefore come after any other
+		/// result that update adds to the same sink. Changes made with another GameState are
+		/// queued right away.
+		/// </summary>
+		public void UpdateStats(GameState gs, Action update) {
+			if (update == null) return;
+			// A call inside another one leaves the sending to the outer call.
+			if (_heldFor != null) {
+				update();
+				return;
+			}
+			_heldFor = gs;
+			try {
+				update();
+			}
+			finally {
+				// Also after an exception: the values changed so far are stored, so the client
+				// has to hear about them.
+				SendHeldStats();
 			}
 		}
 		public void AddStat(GameState gs, int statId, int type, long val) {
@@ -141,11 +183,7 @@
 			}
 			// A Base change on stat 25 is stored but not sent, because the notification also
 			// requires a stat id below 20.
-			if (changed && gs != null && gs.IsServer && gs.rs != null && statId < 20) {
-				Result res = new Result { Ok = true, Msg = this.Id, Name = "UpdateOneMonsterStat" };
-				res.Data = st.MakeCopy(); // send a COPY, dont send client our object, else we wont' know when it changed
-				gs.rs.AddResult(res);
-			}
+			if (changed) NotifyStat(gs, statId);
 		}
 		/// <summary>
 		/// Copies Base, Scale and Curr into the existing Stat instead of swapping objects, so
@@ -153,11 +191,20 @@
 		/// queued.
 		/// </summary>
 		public void ReplaceStatObject(Stat st) {
+			ReplaceStatObject(null, st);
+		}
+		/// <summary>
+		/// Copies the same values as the overload without a GameState, and reports the stat to the
+		/// client once if any of them differed. As in SetStat, only stat ids below 20 are reported.
+		/// </summary>
+		public void ReplaceStatObject(GameState gs, Stat st) {
 			if (st == null) return;
 			Stat old = GetStatObject(st.StatTypeId);
+			bool changed = old.Base != st.Base || old.Scale != st.Scale || old.Curr != st.Curr;
 			old.Base = st.Base;
 			old.Scale = st.Scale;
 			old.Curr = st.Curr;
+			if (changed) NotifyStat(gs, st.StatTypeId);
 		}
 		protected Stat GetStatObject(int id) {
 			// Lookup order is cache, then a linear scan of Stats that caches the hit, then
@@ -177,6 +224,38 @@
 			return _stats[id];
 		}
 
+		/// <summary>
+		/// Queues an update for a changed stat, or only remembers its id while UpdateStats holds
+		/// back the updates for gs. Does nothing off the server, without a result sink, or for
+		/// stat ids of 20 and above.
+		/// </summary>
+		private void NotifyStat(GameState gs, int statId) {
+			if (gs == null || !gs.IsServer || gs.rs == null || statId >= 20) return;
+			if (gs == _heldFor) {
+				if (_heldStatIds == null) _heldStatIds = new List<int>();
+				if (!_heldStatIds.Contains(statId)) _heldStatIds.Add(statId);
+				return;
+			}
+			Result res = new Result { Ok = true, Msg = this.Id, Name = "UpdateOneMonsterStat" };
+			res.Data = GetStatObject(statId).MakeCopy(); // send a COPY, dont send client our object, else we wont' know when it changed
+			gs.rs.AddResult(res);
+		}
+
+		/// <summary>
+		/// Stops holding back updates and queues one for each stat changed in the meantime.
+		/// </summary>
+		private void SendHeldStats() {
+			GameState gs = _heldFor;
+			IList<int> ids = _heldStatIds;
+			// Reset first, so that NotifyStat queues the updates instead of holding them again.
+			_heldFor = null;
+			_heldStatIds = null;
+			if (ids == null) return;
+			foreach (int id in ids) {
+				NotifyStat(gs, id);
+			}
+		}
+
 	}
 
 }
